The network adapter dialog lets the user pick an adapter but not an address. When the chosen adapter carries several IPv4 addresses, OK silently returns the last one, and the user never sees which. An adapter with no usable IPv4 address can also be picked, and OK then yields nothing.

Let the user see and choose the exact IPv4 address, with its adapter's description next to it and readable in the open list. Leave out adapters that have no such address. When the first listed adapter has several addresses, the one returned today should stay preselected.

The dialog exists to produce one value, `IPv4Address`, yet the list it offers holds `NetworkInterface` objects shown by their `Description`. The user therefore answers a question about adapters, and the code turns that answer into an address by a rule the user never sees. For a machine with one address per adapter the two questions coincide. Otherwise they do not, and the dialog gives no hint of it.

The hidden rule sits in `buttonOK_Click`. It walks the `UnicastAddresses` of the selected adapter and assigns `this.IPv4Address` for each entry that is neither loopback nor IPv6. Nothing stops the loop after a match, so every match overwrites the one before and the last one survives. That looks like an accident of the loop rather than a decision, and the user has no way to reach any of the other addresses.

Take an adapter described as "Ethernet Adapter" with 192.168.1.20 and 10.0.0.5, in that order. Today the list shows a single "Ethernet Adapter" entry, and OK sets `IPv4Address` to 10.0.0.5. If the device being updated lives on the 192.168.1 network, the user has to reconfigure the machine to get the right value out. With one entry per address, the list shows "192.168.1.20 - Ethernet Adapter" and "10.0.0.5 - Ethernet Adapter", and OK returns whichever one is selected.

The second gap comes from the filter used when the list is filled. It asks whether the adapter supports IPv4, which is a statement about the protocol and not about an assigned address. An adapter that is still waiting for an address passes that filter. If it is picked, the loop in `buttonOK_Click` finds nothing to assign, `IPv4Address` keeps its previous value, which is null on a fresh dialog, and the form closes as if all were well.

Both gaps have the same cause, namely that the list items are the wrong thing. So I make the items addresses. A small private class, `NICAddress`, holds the address text and the text to display, and `FillNICComboBox` builds a list of those. An adapter without a usable address contributes no items and so disappears from the list by itself, with no extra condition. The handler for OK then shrinks to copying the address of the selected item.

The alternative the form suggests is a second combo box that shows the addresses of the selected adapter. It would need a place in the layout, a label, and a handler to keep the two boxes in step, and an adapter without addresses would still be there to choose. Another option is to stop the loop at the first match, but that only swaps one hidden rule for another and changes the result for people who rely on the present one. A flat list is smaller and answers the question directly.

The default needs care. A user who simply presses OK today gets the last address of the first adapter in the list, and callers read `IPv4Address` straight after the dialog, with at least one of them coping with null. If I only filled the list and let the first entry be selected, the example above would start returning 192.168.1.20 instead of 10.0.0.5. So I remember the last address of the first adapter that has any and select it once the list is bound. The entries themselves stay in the order the system reports them.

There is one case where pressing OK without touching the list gives a different result, and it is intended. If the first adapter has no usable address and the second has 172.16.0.4, the present code leaves `IPv4Address` null, while the new code preselects and returns 172.16.0.4. If no adapter has an address at all, the list is empty, the selected item is null, and OK closes the form with the property untouched. A caller that handles null today must keep doing so.

The test on each address moves over unchanged: loopback addresses are skipped and so is anything in the `InterNetworkV6` family. I put it in its own method, `GetIPv4Addresses`, so that filling the list reads as collecting addresses and choosing a default. Keeping the condition as it stands means that no address becomes reachable that the old loop would have refused, and none that it accepted is lost.

The order within the display text matters, because the combo box has a fixed width and adapter descriptions can be long. With the address at the end, two entries of the same adapter could be cut off before the part that differs and look identical. With the address first, even a clipped entry tells them apart. The address does take up room that the description had to itself, so I also widen the open list to its longest entry, plus the width of a scroll bar, and never make it narrower than the box.

Addresses are now read when the list is filled rather than when OK is pressed. The adapters themselves are already collected at that earlier point, and on Windows an interface object probably carries the properties gathered along with it, so in practice this should make little difference. An address that changes while the dialog is open is not picked up, and following such changes live would be a separate feature.

The binding keeps its present shape, a `DataSource` and a `DisplayMember`, with the latter now naming the display property of the new class. That property has to be public for the binding to find it, although the class itself can stay private to the form. The selection is set only after both are in place, and only when there is something to select, because assigning null would clear the selection for no reason.

A test should pin down the default first: with several addresses on the first usable adapter, pressing OK at once yields the last of them. It should also check that selecting another entry returns exactly that address without the description, that an adapter with only IPv6 addresses adds no entry, and that an empty list leaves `IPv4Address` null. The adapters come from a static call, so such tests depend on the machine they run on and probably have to compute the expected value from the same system information.

@@ -15,6 +15,19 @@
         private Button buttonOK;
         private String _ipv4Address;
         private IContainer components = null;
+
+        // one IPv4 address of one network adapter, as offered in comboBoxNIC
+        private class NICAddress
+        {
+            public String Address { get; private set; }
+            public String DisplayText { get; private set; }
+
+            public NICAddress(String address, String description)
+            {
+                Address = address;
+                DisplayText = address + " - " + description; // address first, so it stays readable if the text is cut off
+            }
+        }
 
         public String IPv4Address
         {
@@ -36,7 +49,8 @@
 
         private void FillNICComboBox()
         {
-            List<NetworkInterface> CorrectNetworkInterfaceList = new List<NetworkInterface>();
+            List<NICAddress> NICAddressList = new List<NICAddress>();
+            NICAddress defaultAddress = null;
 
             NetworkInterface[] IPNetworkInterfaceList = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface NIC in IPNetworkInterfaceList)
@@ -45,32 +59,59 @@
                     && NIC.Supports(NetworkInterfaceComponent.IPv4)
                     && NIC.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 {
-                    CorrectNetworkInterfaceList.Add(NIC);
+                    List<NICAddress> addressesOfNIC = GetIPv4Addresses(NIC);
+                    // preselect the last address of the first adapter that has any
+                    if (defaultAddress == null && addressesOfNIC.Count > 0)
+                    {
+                        defaultAddress = addressesOfNIC[addressesOfNIC.Count - 1];
+                    }
+                    NICAddressList.AddRange(addressesOfNIC);
                 }
             }
-            comboBoxNIC.DataSource = CorrectNetworkInterfaceList;
-            comboBoxNIC.DisplayMember = "Description";
+            comboBoxNIC.DataSource = NICAddressList;
+            comboBoxNIC.DisplayMember = "DisplayText";
+            if (defaultAddress != null)
+            {
+                comboBoxNIC.SelectedItem = defaultAddress;
+            }
+            FitDropDownWidth(NICAddressList);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            NetworkInterface selectedAdapter = comboBoxNIC.SelectedItem as NetworkInterface;
+            NICAddress selectedAddress = comboBoxNIC.SelectedItem as NICAddress;
 
-            if (selectedAdapter != null && selectedAdapter.GetIPProperties() != null)
+            if (selectedAddress != null)
             {
-                if (selectedAdapter.Supports(NetworkInterfaceComponent.IPv4))
+                this.IPv4Address = selectedAddress.Address;
+            }
+            this.Close();
+        }
+
+        private static List<NICAddress> GetIPv4Addresses(NetworkInterface NIC)
+        {
+            List<NICAddress> addressList = new List<NICAddress>();
+
+            foreach (UnicastIPAddressInformation ip in NIC.GetIPProperties().UnicastAddresses)
+            {
+                if (!System.Net.IPAddress.IsLoopback(ip.Address) && ip.Address.AddressFamily != AddressFamily.InterNetworkV6) // we're not interested in loopbacks or IPv6 adresses
                 {
-                    foreach (UnicastIPAddressInformation ip in selectedAdapter.GetIPProperties().UnicastAddresses)
-                    {
-                        if (!System.Net.IPAddress.IsLoopback(ip.Address) && ip.Address.AddressFamily != AddressFamily.InterNetworkV6) // we're not interested in loopbacks or IPv6 adresses
-                        {
-                            if (ip.Address != null)
-                                this.IPv4Address = ip.Address.ToString();
-                        }
-                    }
+                    addressList.Add(new NICAddress(ip.Address.ToString(), NIC.Description));
                 }
             }
-            this.Close();
+            return addressList;
+        }
+
+        private void FitDropDownWidth(List<NICAddress> addressList)
+        {
+            int width = comboBoxNIC.Width;
+
+            foreach (NICAddress address in addressList)
+            {
+                int textWidth = TextRenderer.MeasureText(address.DisplayText, comboBoxNIC.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBoxNIC.DropDownWidth = width;
         }
 
         protected override void Dispose(bool disposing)
